The last ship-view tutorial message moves on after a fixed 8 seconds, however long the localized text is, so long translations can vanish before they are read. Longer messages should stay up longer, within a sensible limit, and short ones should keep today's 8 seconds. Pressing Next should end the wait for good, so the hand and focus step does not run again later.

Entry 2 starts a timer with a literal 8f and then puts the localized LETS_EXPLORE_SYSTEM text into the panel. The wait knows nothing about the text. A translation can be much longer than the wording the 8 seconds were probably tuned for, and its reader gets no extra time. The text is already at hand in that same entry, so the wait can follow from it.

I measure the string in characters, because counting words fails for languages written without spaces. At 12 characters per second, 8 seconds covers 96 characters, and I keep 8 as the lower bound so that short messages behave as they do now. An upper bound of 20 seconds stops an unusually long text from holding up the tutorial. A message of 60 characters works out at 5 seconds and is raised to 8, the same as today. One of 150 characters gets 12.5 seconds instead of 8, and one of 300 works out at 25 and is held to 20. The rate is a judgement: dense scripts carry more meaning per character, so they may deserve a slower rate later, but the lower bound means nobody gets less time than now. A separate duration per language would be more exact, but it would have to be maintained alongside the translations.

The Next button needs attention as part of this. NextButtonAction is shared by the button and entry 3, and it does nothing about the timer entry 2 has started. If the player presses Next after 2 seconds, the timer still fires at 8 and probably leads into entry 3, which places the hand and starts the focus a second time. Stretching the wait to as much as 20 seconds would widen that window and make it likelier that the player has already tapped the system button by then. Cancelling the pending NextIntroInstruction call at the top of NextButtonAction closes it. When entry 3 is what calls the method, the timer has already fired, so the cancel finds nothing to stop and the step proceeds as before.

Two details follow. The text has to be looked up before the timer starts, so the order of those steps in entry 2 is swapped; both still happen in the same call, so the player sees no difference. A missing translation could also come back null or empty, and reading its length must not break the sequence, so that case simply gets the 8-second minimum. The comments describing entry 2 and the shared method need to say what now happens.

Tests should pin the wait at 96 characters, where it is still 8 seconds, just above that, where it starts to grow, and at 240 and beyond, where it stays at 20. An empty message should give 8. In play, pressing Next early should run the hand and focus step once, with nothing further when the original wait would have ended.

@@ -78,10 +78,12 @@
 
     /// <summary>
     /// Shared by the Next button and entry 3: moves the hand 180 units right of the system button,
-    /// hides the panel and focuses the button.
+    /// hides the panel and focuses the button. A message wait that is still running is cancelled, so
+    /// pressing Next early does not bring entry 3 up a second time.
     /// </summary>
     private void NextButtonAction()
     {
+        instance.CancelInvoke("NextIntroInstruction");
         instance.TutorialHandTapGesture.transform.SetParent(systemBtnGO.transform, false);
         instance.TutorialHandTapGesture.GetComponent<RectTransform>().anchoredPosition = new Vector2(180, 0);
         instance.TutorialHandTapGesture.SetActive(true);
@@ -91,8 +93,25 @@
     }
 
     /// <summary>
-    /// Entry 1 waits 0.4 seconds, and entry 2 shows the message and waits 8 seconds; both increment
-    /// _iEventIndex first. Entry 3 points at the system button.
+    /// Seconds the message stays up before the tutorial moves on by itself. Grows with the length of
+    /// the localized text, but is never below 8 or above 20 seconds.
+    /// </summary>
+    private float MessageReadingTime(string message)
+    {
+        const float minSeconds = 8f;
+        const float maxSeconds = 20f;
+        const float charactersPerSecond = 12f;
+
+        if (string.IsNullOrEmpty(message))
+        {
+            return minSeconds;
+        }
+        return Mathf.Clamp(message.Length / charactersPerSecond, minSeconds, maxSeconds);
+    }
+
+    /// <summary>
+    /// Entry 1 waits 0.4 seconds, and entry 2 shows the message and waits for its reading time; both
+    /// increment _iEventIndex first. Entry 3 points at the system button.
     /// </summary>
     void InitializeInstructionEventDictionary()
     {
@@ -105,8 +124,9 @@
         instance.instructionEventDict.Add(2, (a) =>
         {
             instance._iEventIndex++;
-            instance.Invoke("NextIntroInstruction", 8f);
-            instance.TutorialText.text = LocalizationManager.Instance.GetText("LETS_EXPLORE_SYSTEM");
+            string message = LocalizationManager.Instance.GetText("LETS_EXPLORE_SYSTEM");
+            instance.Invoke("NextIntroInstruction", MessageReadingTime(message));
+            instance.TutorialText.text = message;
             instance.TutorialPanel.SetActive(true);
         });
 
